When the detector's pins do not fit the generated Sigma300 source, with no target pin or fewer than four non-target pins, reading the code fails with a bare ArgumentOutOfRangeException about a list index. It does not say which plugin instance is wrong, which kind of pin is short or by how many, so a misconfigured pin set is hard to trace.

Such a pin set should be rejected with an InvalidOperationException that identifies the plugin, states every shortage at once and shows the pins that were found. Source generated for a sufficient pin set must stay exactly as it is.

The getter behind ISigma300Algorithm.Code builds a fixed body of target source and splices pin names into it by position. It takes pinDefinitionSource[0] for the load from dm0, pinDefinitionResult[0] for the store and the first alias, and pinDefinitionResult[1] to pinDefinitionResult[3] for the remaining three aliases. So the body has a hard minimum of one target pin and four non-target pins, and the header comment says as much.

That minimum is only written in comments. Nothing compares the two lists with it, so a short pin set is discovered by whichever index happens to run off the end first. The comments next to the indexing even record the ArgumentOutOfRangeException as the expected outcome, which tells me the gap is known but has never been closed.

The exception itself is close to useless to the person who has to act on it. A List indexer complains about an argument called index, although nobody passed an index to a property. It mentions neither the plugin's Uid, nor target and non-target pins, nor how many were needed. It also reports only the first problem: with no target pin and too few results, the source index fails and the missing results stay hidden until the next attempt.

Take an instance whose Uid is U1_ with one target pin In and two other pins, A and B. Today the load, the store and the aliases for U1_A and U1_B are all appended, and then pinDefinitionResult[2] throws. The text built so far is lost and the message talks about an index. With the new check the same instance gives: "Sigma300 VoiceActivityDetector [wo/Acc] (U1_) cannot generate code: needs at least 4 non-target pin(s), has 2; no pin for write_VAD_to_2, write_VAD_to_3. Target pins: U1_In. Non-target pins: U1_A, U1_B."

The second case worth walking through is an instance with no pins at all. At present it fails on pinDefinitionSource[0] and says nothing of the results. Under the new lines both shortages appear in one message: at least 1 target pin needed and 0 present, at least 4 non-target pins needed and 0 present, all four write_VAD_to symbols listed as lacking a pin, and both pin lists given as none.

I put the check directly after the pins have been sorted into the two lists and before the footer is appended. At that point the lists are complete and none of the indexed lines has run, so one comparison per list is enough. Checking earlier would mean walking the pin definitions a second time with the same target test, which is another copy of a rule that could drift. The header text already in the StringBuilder does not matter, because an exception discards it anyway.

I considered tolerating short pin sets instead of rejecting them. The three later aliases are emitted behind a leading semicolon, so they are probably inert for the assembler, and leaving some out would be easy. But that would quietly hand back source for a detector that lacks outputs the body is written around, and it would turn a failure into a success that nobody asked for. A placeholder name in dm0[...] would be worse, since the error would only move into the assembler or onto the device.

The exception type deserves a deliberate choice. ArgumentOutOfRangeException describes a bad argument, and a property getter has none; what is wrong is the state of the plugin at the moment the code is requested. InvalidOperationException says precisely that. It is a visible difference for anyone who catches the old type specifically, because neither type derives from the other. I know of no caller that does, but whoever asks for the code through the interface should be checked for such a catch.

I do not want the check to hold a number four that has to be kept in step with the body by hand. The four symbols write_VAD_to_0 to write_VAD_to_3 therefore go into one table, ResultSymbols, in pin order. The alias lines read their symbol from it, the required count is its length, and the message takes the names of the unserved symbols from it. If a fifth alias is ever needed, adding it to the table raises the minimum and emits the line together.

The source side needs less. Only one target pin is ever loaded, so a constant of 1 is enough, and RequiredSourcePins keeps the comparison and the message on the same value. A table with a single entry would be ceremony without a second use.

For a sufficient pin set the text has to come out character for character as before. The first alias is still appended where it was, after the RMS_THRSHLD load, with the same run of spaces between the pin name and the symbol. The other three come from a loop starting at 1, in the same order, between the same two comment lines. Because the loop stops at the table length, a fifth or later non-target pin still gets no alias, just as the comment there describes today. I leave surplus pins alone: they work now, and refusing them would break pin sets that are fine.

The message carries the names with the Uid prefix, because those are the strings held in the lists and the ones that end up in the generated source. That makes it easy to match the message against the output of a healthy instance. Listing the pins that were found also helps with a likely mistake, a pin whose target flag is the wrong way round: it then shows up in the other list, and the reader can see it at once.

Several comments would become false if left as they are. The one above the dm0 load warns of ArgumentOutOfRangeException, and the one above the later aliases says that fewer than four pins makes the getter throw at the index. Both now need to say that the check has already guaranteed the positions. The header comment keeps its statement of the minimum and gains what happens when it is not met, and the Code property gets a summary naming the exception, since that is where someone would look for it.

A test should pin the boundary on both sides. One target and four other pins must return source containing all four alias lines in order, and ideally the whole text should be compared with what the getter returns before this change. One target and three others must throw InvalidOperationException naming only write_VAD_to_3. No target and four others must mention only the target shortage, and no pins at all must mention both. A case with five non-target pins should confirm that the extra one is accepted and gets no alias.

@@ -5,7 +5,8 @@
  * those properties nor VALUInverse. It splits pins into sources and results the same way
  * Sigma300VoiceActivityDetector does, frames them with the Strings header and footer, and splices
  * one source name and four result names into a shorter fixed body. The same minimum of one target
- * pin and four non-target pins applies.
+ * pin and four non-target pins applies. The getter checks that minimum as soon as the pins are
+ * split, and throws InvalidOperationException describing every shortage when it is not met.
  */
 using System;
 using System.Text;
@@ -23,6 +24,23 @@
         /// the VALUInverseOLD property.
         /// </summary>
         double VALUInverse;
+
+        /// <summary>
+        /// Number of target pins the fixed body loads from.
+        /// </summary>
+        const int RequiredSourcePins = 1;
+
+        /// <summary>
+        /// Symbols the fixed body pairs with the result pins, in pin order. Each entry needs a pin
+        /// of its own, so the length is also the minimum number of non-target pins.
+        /// </summary>
+        static readonly string[] ResultSymbols =
+        {
+            "write_VAD_to_0",
+            "write_VAD_to_1",
+            "write_VAD_to_2",
+            "write_VAD_to_3"
+        };
 
         public Sigma300VoiceActivityDetectorwoAcc()
         {
@@ -65,6 +83,12 @@
         public override string Name { get { return "Sigma300 VoiceActivityDetector [wo/Acc]"; } }
         public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
 
+        /// <summary>
+        /// Target source for this instance, with its pin names spliced into the fixed body.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer target or non-target pins than the fixed body refers to.
+        /// </exception>
         string ISigma300Algorithm.Code
         {
             get
@@ -112,6 +136,10 @@
                     }
                 }
 
+                // Everything below indexes the two lists by position, so a short pin set has to be
+                // rejected here.
+                CheckPinLayout(pinDefinitionSource, pinDefinitionResult);
+
                 sb.AppendLine(String.Format(Strings.AUTO_COMMENT_FOOTER, Uid));
                 sb.AppendLine(";// VAD output address");
                 sb.AppendLine();
@@ -128,7 +156,8 @@
                 sb.AppendLine("  ax0 = CoefHist0;  /* coefficient buffer 0 at base address */");
                 sb.AppendLine("  ax0 = BUFFSAMPS;");
                 sb.AppendLine("}");
-                // Needs at least one target pin, or this index throws ArgumentOutOfRangeException.
+                // CheckPinLayout has made sure that there is a first target pin; any further target
+                // pins are not loaded.
                 sb.AppendLine("  ax0 = dm0[" + pinDefinitionSource[0] + "];");
                 sb.AppendLine("  ax0 = pm[dmvad_DebugReg1];    /* swdp_sb0_control_addr */");
                 // The first result pin is stored to here and then redefined to write_VAD_to_0, so
@@ -138,7 +167,7 @@
                 sb.AppendLine("  ax0 = pm[dmvad_DebugReg3];    /* swdp_sb1_control_addr */");
                 sb.AppendLine("  pm[PEAK_ADDR + 1] = ax0;");
                 sb.AppendLine("  ax0 = RMS_THRSHLD;");
-                sb.AppendLine(";#define " + pinDefinitionResult[0] + "                write_VAD_to_0");
+                sb.AppendLine(";#define " + pinDefinitionResult[0] + "                " + ResultSymbols[0]);
                 sb.AppendLine("  ax0 = BASEADDR; af = ax0;");
                 sb.AppendLine("  ax0 = pm[CURLOC_REG];  ar = ax0 - 1;");
                 sb.AppendLine(";/* same for pm1 */");
@@ -151,11 +180,12 @@
                 sb.AppendLine("  pm[NXTLOC_REG] = ax0;");
                 sb.AppendLine(";// = dm0[PostPrcsPeakAddr];");
                 sb.AppendLine("// Create functions for signle Burst mode");
-                // Indexes result pins 1 to 3, so fewer than four non-target pins makes the getter
-                // throw; extra pins get only their define line.
-                sb.AppendLine(";#define " + pinDefinitionResult[1] + "                write_VAD_to_1");
-                sb.AppendLine(";#define " + pinDefinitionResult[2] + "                write_VAD_to_2");
-                sb.AppendLine(";#define " + pinDefinitionResult[3] + "                write_VAD_to_3");
+                // The first symbol is already emitted above. CheckPinLayout has made sure that every
+                // symbol has a pin; extra pins get only their define line.
+                for (int i = 1; i < ResultSymbols.Length; i++)
+                {
+                    sb.AppendLine(";#define " + pinDefinitionResult[i] + "                " + ResultSymbols[i]);
+                }
                 sb.AppendLine("// #pragma store on");
 
                 return sb.ToString();
@@ -163,5 +193,55 @@
         }
 
         public bool DebugVisible { get { return true; } }
+
+        /// <summary>
+        /// Checks that there is a pin for every name the fixed body splices in. Surplus pins are
+        /// accepted.
+        /// </summary>
+        /// <param name="sources">Names of the target pins, in pin order.</param>
+        /// <param name="results">Names of the non-target pins, in pin order.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Either list is too short; the message covers both lists.
+        /// </exception>
+        void CheckPinLayout(List<String> sources, List<String> results)
+        {
+            bool sourcesMissing = sources.Count < RequiredSourcePins;
+            bool resultsMissing = results.Count < ResultSymbols.Length;
+
+            if (!sourcesMissing && !resultsMissing)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(String.Format("{0} ({1}) cannot generate code:", Name, Uid));
+
+            if (sourcesMissing)
+            {
+                message.Append(String.Format(" needs at least {0} target pin(s), has {1}.",
+                    RequiredSourcePins, sources.Count));
+            }
+
+            if (resultsMissing)
+            {
+                // Pins are matched to symbols by position, so the unserved symbols are the last ones.
+                string unserved = String.Join(", ", ResultSymbols, results.Count,
+                    ResultSymbols.Length - results.Count);
+
+                message.Append(String.Format(" needs at least {0} non-target pin(s), has {1}; no pin for {2}.",
+                    ResultSymbols.Length, results.Count, unserved));
+            }
+
+            // A pin with the wrong IsTarget value shows up in the other list.
+            message.Append(" Target pins: " + DescribePins(sources) + ".");
+            message.Append(" Non-target pins: " + DescribePins(results) + ".");
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        static string DescribePins(List<String> names)
+        {
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+        }
     }
 }
